Each test gets its own temporary persistent-data folder, but tests have no way to use it. A test cannot put a saved file there before the scene starts, so it cannot exercise a returning player's saved state. It also cannot read back or list what the program saved. The folder path is only a local in the base constructor, and nothing ever deletes it, so these folders pile up under the temp directory over many runs. The test base should let tests seed and inspect files in their data folder, and it should remove the folder when the test ends.

The constructor builds a path from the temp directory, a fixed "calsalio-tests" segment and a fresh GUID, then passes it to the stand-in engine through the UNITY_PERSISTENT_DATA_PATH environment variable. The path lives only in a local named data. Once the constructor returns, no test can find out where its program is saving. Dispose resets the loop and store and restores the console, but it never touches the folder. Any test whose program saves something leaves a GUID directory behind for good.

That is the gap. The base class isolates tests from each other's files, but it gives them nothing to do with their own. Tests that cover loading can only start from an empty folder. Tests that cover saving can only check what is on screen, not what was written. Both are natural things to check for a game that keeps progress between sessions.

I will keep the path in a readonly field instead of a local, and expose it read-only as DataPath for tests that want to build paths themselves. Three instance helpers sit beside Log. WriteData writes a text file under the folder and creates any missing directories first. The constructor comment says the folder is only named and not created, so seeding must not assume it exists. ReadData returns a file's text, or null when the file is not there, so a test can assert that something was or was not saved without catching exceptions. DataFiles lists everything under the folder as relative paths in ordinal order. The order makes assertions stable whatever order the file system reports in. It returns an empty array when the folder does not exist.

The helpers are instance members, not static like Get, Find and Click, because they read this test's folder. Log is already an instance property, so this matches what test classes already use. Callers such as the game-half tests and the retention-bonus tests keep calling StartScene, Click, Frames and Find as before. None of those signatures change.

One other way would be to create the folder eagerly in the constructor, so tests could just use File APIs on DataPath. I prefer to keep it lazy. The program probably checks for existing data when it starts, and an empty folder existing could differ from no folder at all. The constructor's comment deliberately says the folder is not created. WriteData creating the directory on demand keeps that behaviour for every test that does not seed anything.

Relative paths go through a small private resolver. Path.Combine returns its second argument unchanged when that argument is rooted. A call like WriteData with an absolute path would silently write outside the test's folder, and Dispose would then leave that file behind. The resolver throws ArgumentException naming the offending path instead. Nested relative paths such as "saves/slot1.json" are fine: the directory part is created before writing. DataFiles strips the folder path plus one separator from each full path, which gives "saves/slot1.json" back in the platform's own separator.

Dispose deletes the folder recursively, but only when it exists, because many tests never save and the folder is never created for them. The deletion comes last, after PlayerLoop.Reset, StandInStore.Reset and restoring the console. By then the loop no longer runs anything that could write into the folder, and the console is already back if the delete itself throws. I check existence rather than catching DirectoryNotFoundException so that a real failure to delete still surfaces.

Two examples show the difference. Say a test calls WriteData("progress.json", "{}") right after construction. Today there is no such call, and the only way in is to rebuild the path by hand, which cannot be done because the GUID is never exposed. With the new helpers, the folder and the file are created at data/progress.json. Because the environment variable already points there, the program probably finds the file when StartScene builds the scene. Second example: a test that never saves and calls DataFiles() gets an empty array. ReadData("missing.txt") gets null. At the end, Dispose finds no folder and skips the delete.

Timing needs one caution. Seeding only helps if the program reads the persistent data path after the file is written. The stand-in engine probably reads the environment variable when Application.persistentDataPath is queried, and the program probably loads its data during Scene.Build or its first frame. So the documented rule is to seed before StartScene. I state that in the WriteData summary and do not try to enforce it.

The comments need updating to match. The file header says the constructor points persistent data at a new folder but says nothing of its lifetime, so it gains a sentence on seeding, reading back and deletion in Dispose. Its next sentence still begins "It then resets the player loop", and after that insertion "It" would follow a sentence about Dispose, so that sentence now names the constructor explicitly. The class summary gains a line naming the three helpers. The constructor comment stays true: the folder is still only named there, and it now also says who creates it and who removes it.

A test of the base should pin down a few things. A seeded file is visible to the program when the scene starts. ReadData gives null for an absent file and the written text for a present one. DataFiles is empty before any write and sorted after several. A rooted path throws ArgumentException. After Dispose, the DataPath directory no longer exists, including when subfolders were created.

@@ -1,7 +1,9 @@
 /*
  * Prepares an isolated world for each test and gives the tests their driving and reading helpers.
  * The constructor points persistent data at a new temporary folder and clears platform and
- * identifier through environment variables. It then resets the player loop and the store, and uses
+ * identifier through environment variables. Tests can seed files in that folder before a scene
+ * starts and read back what the program saved there; Dispose deletes the folder. The constructor
+ * then resets the player loop and the store, and uses
  * reflection to null the program's static singletons and the cached game name. After that it sends
  * Console output into a StringWriter, which the tests read back as Log; Dispose resets the loop
  * and store again and puts the saved console writer back. The helpers step time in fixed frames of
@@ -23,19 +25,22 @@
 {
     /// <summary>
     /// Each test starts on a fresh engine stand-in, an empty data folder and an unpaid store; the
-    /// program's scene is the example host's. Debug output is kept in Log.
+    /// program's scene is the example host's. Debug output is kept in Log. Files in the data
+    /// folder can be seeded with WriteData and inspected with ReadData and DataFiles.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected const float Frame = 1f / 30f;
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly string data;
 
         protected EngineTest()
         {
             // A new GUID folder per test keeps one test's saved files from reaching another; the
-            // folder is only named here, not created.
-            var data = Path.Combine(Path.GetTempPath(), "calsalio-tests", Guid.NewGuid().ToString("N"));
+            // folder is only named here, not created. WriteData creates it when a test seeds a
+            // file, the program creates it when it saves, and Dispose deletes it.
+            data = Path.Combine(Path.GetTempPath(), "calsalio-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
             Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", null);
@@ -57,9 +62,63 @@
             PlayerLoop.Reset();
             StandInStore.Reset();
             Console.SetOut(console);
+            // Deleted last, after the loop has stopped, so nothing the program runs can write
+            // into the folder again; a test that never saved leaves no folder to delete.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
 
         protected string Log => log.ToString();
+
+        /// <summary>
+        /// The persistent data folder of this test. It does not exist until a test seeds a file or
+        /// the program saves one.
+        /// </summary>
+        protected string DataPath => data;
+
+        /// <summary>
+        /// Writes a text file under the data folder, creating folders on the way. Call it before
+        /// StartScene to seed the state the program loads.
+        /// </summary>
+        protected void WriteData(string relativePath, string contents)
+        {
+            var path = DataFile(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// Returns the text of a file under the data folder, or null when nothing has written it.
+        /// </summary>
+        protected string ReadData(string relativePath)
+        {
+            var path = DataFile(relativePath);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Lists the files under the data folder as paths relative to it, in ordinal order; empty
+        /// when the folder does not exist.
+        /// </summary>
+        protected string[] DataFiles()
+        {
+            if (!Directory.Exists(data))
+                return new string[0];
+            var files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(data.Length + 1);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private string DataFile(string relativePath)
+        {
+            // Path.Combine drops data for a rooted second part, so a rooted path would escape the
+            // test's folder and outlive Dispose.
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("Expected a path relative to the data folder: " + relativePath, nameof(relativePath));
+            return Path.Combine(data, relativePath);
+        }
 
         protected static Scene StartScene()
         {
